When the destination is entered after the amounts, the tip only states the cash-on-delivery and pay-on-arrival limits. An amount already typed above its limit stays in the field without comment. The tip should point out each such amount so that the operator can correct it.

When the receiver area supports cash on delivery, the code appends the limit to str, enables collectOnDeliveryEdit and stores maxAmount in its Tag. The pay-on-arrival branch does the same with paymentAmountEdit and maxToPayment. Neither branch looks at the text already in the field. An operator who types the amount first and the destination second therefore sees the limit, but has to compare the two numbers unaided.

I compare inside each success branch, because the limit has just been found there and str is still being built. I considered lowering the amount to the limit, but these are sums of money agreed with a customer, and changing one silently is worse than leaving it. So the field text stays as it is, and so do Enabled and Tag; only the tip gains a sentence. The stored Tag probably serves a check elsewhere while the operator types, but that still has to be confirmed, and this change does not depend on it.

Suppose the cash-on-delivery limit is 2000 and the field holds "3000". Today str receives only "收件区域支持代收货款，最大值为2000元<br>". With the change, "已填写的代收货款3000元超过最大值，请修改<br>" follows it. If the field holds "2000", the comparison is strictly greater, so the tip is the same as today. The pay-on-arrival message does not end with <br>, so its warning has to start with one; otherwise both sentences would run together on one line.

Empty or unparsable text fails decimal.TryParse and adds nothing. I remove underscores before parsing, in case an input mask leaves them as placeholders. The warning prints the parsed number, not the raw text, since the tip interprets markup such as <br>. A test should pin down amounts below, equal to and above the limit for both fields, an empty field, and both amounts being too high at once, where each gets its own line and neither field's text changes.

@@ -71,6 +71,14 @@
                 str += string.Format("收件区域支持代收货款，最大值为{0}元<br>", maxAmount);
                 this.collectOnDeliveryEdit.Enabled = true;
                 this.collectOnDeliveryEdit.Tag = maxAmount;
+                // An amount typed before the destination may exceed the limit just found. It is
+                // only pointed out in the tip; the field keeps its text.
+                decimal typedAmount;
+                if (decimal.TryParse(this.collectOnDeliveryEdit.Text.Replace("_", string.Empty), out typedAmount)
+                    && typedAmount > maxAmount)
+                {
+                    str += string.Format("已填写的代收货款{0}元超过最大值，请修改<br>", typedAmount);
+                }
             }
             else
             {
@@ -91,6 +99,14 @@
                     str += string.Format("收件区域支持到付款，最大值为{0}元", maxToPayment);
                     this.paymentAmountEdit.Enabled = true;
                     this.paymentAmountEdit.Tag = maxToPayment;
+                    // Same notice as for cash on delivery. The limit message above has no
+                    // trailing <br>, so this line starts with one.
+                    decimal typedToPayment;
+                    if (decimal.TryParse(this.paymentAmountEdit.Text.Replace("_", string.Empty), out typedToPayment)
+                        && typedToPayment > maxToPayment)
+                    {
+                        str += string.Format("<br>已填写的到付款{0}元超过最大值，请修改", typedToPayment);
+                    }
                 }
                 else
                 {
